The localized strings class hands out one culture's wording for query operators and label pattern keywords, but it cannot say whether a typed word is one of them. Every parser has to remember the English spellings, the plural forms and the symbols such as >> itself, and repeat them beside each localized comparison. We want to ask the class directly for after, and, and-not, before, equality, intersect and near, and for the label pattern words where, and, not. Matching stays case-sensitive, a missing translation must never match, and the existing strings keep their values.

The class today is a set of read-only properties. Each one, such as LabelPatternYes or QueryTokenOperatorEqual, returns whatever GetString finds under the property's own name for the bound culture. That answers "what is the word here?", but a parser needs the reverse question: "is this word the operator?"

The two questions differ because the localized wording is only one of the accepted spellings. The text query parser takes AND as well as QueryTokenOperatorAnd, and >> or AFTER as well as QueryTokenOperatorAfter. The label pattern parser does the same with WHERE, AND and NOT. The rule that English always works alongside the culture's own word therefore lives in the callers, one comparison at a time.

That is awkward because the knowledge is split. This class holds half of each operator's vocabulary and the callers hold the other half as literals. Any further piece of code that needs to recognise an operator, say to highlight a query, has to copy the literals and hope it catches every one. Equality is the easiest to get wrong, with four English spellings and four localized properties.

I want the class to answer the question itself, with one boolean method per operator, placed near the properties it reads. IsOperatorAnd, IsOperatorAfter and the others take a word and return true for the symbol if there is one, for the English form, or for the culture's form. The three label pattern methods follow the same shape under their own names.

One alternative is a single method returning an operator kind for a word. That would need a new enumeration here, and the token parser probably has its own notion of token types already, so I would be creating a second one to keep in step. Separate yes-or-no methods commit to nothing about how the caller represents its tokens.

Another alternative is to have the properties return a list of accepted words. That would change the type of members that callers compare directly with strings, so it is out. The properties have to keep returning a single string, and nothing about the resource keys should move either: GetString takes the key from the calling member's name, so the new methods must go through the existing properties and never call GetString themselves. If IsOperatorAnd called it without an argument, it would look up a key called IsOperatorAnd.

Missing resources deserve care. GetString yields null for a missing key, and in C# a null string equals another null string. A plain comparison of a null word with a missing translation would therefore come out true, and an entry left blank would match an empty word. A small helper, IsLocalizedWord, deals with this by refusing any localized wording that is null or empty before it compares. The English literals need no such protection.

Case is the next question. The operator checks in the parsers use the ordinary equality operator, which is ordinal and case-sensitive, so I keep exactly that. Making the new methods ignore case would let an ordinary lowercase "and" in a search text count as an operator, which is a change of query language and not a convenience. The true, false, yes and no labels are compared without regard to case by their caller, so they follow a different rule and I leave them out of this.

The equality method mirrors the way the text query parser treats its words: ANDEQUAL, ANDEQUALS, EQUAL and EQUALS all lead to one outcome, so IsOperatorEqual accepts all four and their localized counterparts. Intersect likewise takes the singular and the plural. I do not split these, since a caller that has to ask two questions to get one answer is back where it started.

Some properties get no matching method: or, not, not-equal, within and the proximity units. Which English spellings the parser takes for those still has to be checked, and guessing them here would risk a method that disagrees with the parser. They can follow the same pattern once that is settled.

Take a culture whose QueryTokenOperatorAnd is, for example, UND. At present the class can only return "UND"; comparing the input "AND" with it gives false, and the caller must supply the English literal to get the right answer. With the new method, IsOperatorAnd("AND") is true through the literal, IsOperatorAnd("UND") is true through the property, and IsOperatorAnd("und") is false because case counts.

Now take a null word in a culture where that resource is missing. Comparing it with the property as it stands means comparing null with null, which gives true. IsOperatorAnd(null) finds that null is not "AND", then IsLocalizedWord sees the missing wording and returns false. For after, ">>" is true on the first comparison, and because the conditions short-circuit, no resource is looked up at all for a symbol or an English word.

The change is purely additive for existing code. The properties, their names and their values stay as they are, so the parsers go on compiling and get the same strings. Moving them over to the new methods is a separate step, and the only difference to weigh then is the null or empty word just described. The header comment describes a class that only supplies strings, so it needs a sentence on the matching, and the remark on GetString should say what a null result means for it.

Tests should pin down, for each operator, the symbol where one exists, every English form and the localized form in a culture whose wording differs from English. They should also check that a lowercase English form is refused, that null and empty words are refused even where a translation is missing, and that the neighbouring operators stay apart: "ANDNOT" is not IsOperatorAnd, and "<<" is not IsOperatorAfter. One test per label pattern method with its English word and its localized word completes the set.

@@ -3,6 +3,10 @@
  * proximity units and pattern labels. Each property fetches a resource whose key is the property's
  * own name, using a resource manager shared by all instances. Instances come only from Create,
  * which stores the culture used for every lookup.
+ *
+ * The IsOperator and IsLabelPattern methods answer the reverse question: whether a given word is
+ * one of the accepted spellings of an operator or pattern keyword. The English forms, and the
+ * symbols where there are any, are accepted in every culture next to the localized wording.
  */
 using System;
 using System.Reflection;
@@ -62,6 +66,33 @@
 			get { return this.GetString(); }
 		}
 
+		/// <summary>
+		/// Tells whether word is the "and" keyword of a label pattern, either the English AND or
+		/// this culture's LabelPatternAnd. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsLabelPatternAnd(string word)
+		{
+			return word == "AND" || IsLocalizedWord(word, this.LabelPatternAnd);
+		}
+
+		/// <summary>
+		/// Tells whether word is the "not" keyword of a label pattern, either the English NOT or
+		/// this culture's LabelPatternNot. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsLabelPatternNot(string word)
+		{
+			return word == "NOT" || IsLocalizedWord(word, this.LabelPatternNot);
+		}
+
+		/// <summary>
+		/// Tells whether word is the "where" keyword of a label pattern, either the English WHERE
+		/// or this culture's LabelPatternWhere. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsLabelPatternWhere(string word)
+		{
+			return word == "WHERE" || IsLocalizedWord(word, this.LabelPatternWhere);
+		}
+
 		public string LabelPatternYes
 		{
 			get { return this.GetString(); }
@@ -92,6 +123,26 @@
 			get { return this.GetString(); }
 		}
 
+		/// <summary>
+		/// Tells whether word is the "after" operator of a text query: the symbol >>, the English
+		/// AFTER or this culture's QueryTokenOperatorAfter. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorAfter(string word)
+		{
+			return word == ">>"
+				|| word == "AFTER"
+				|| IsLocalizedWord(word, this.QueryTokenOperatorAfter);
+		}
+
+		/// <summary>
+		/// Tells whether word is the "and" operator of a text query, either the English AND or
+		/// this culture's QueryTokenOperatorAnd. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorAnd(string word)
+		{
+			return word == "AND" || IsLocalizedWord(word, this.QueryTokenOperatorAnd);
+		}
+
 		public string QueryTokenOperatorAndEqual
 		{
 			get { return this.GetString(); }
@@ -112,6 +163,27 @@
 			get { return this.GetString(); }
 		}
 
+		/// <summary>
+		/// Tells whether word is the "and not" operator of a text query, either the English ANDNOT
+		/// or this culture's QueryTokenOperatorAndNot. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorAndNot(string word)
+		{
+			return word == "ANDNOT" || IsLocalizedWord(word, this.QueryTokenOperatorAndNot);
+		}
+
+		/// <summary>
+		/// Tells whether word is the "before" operator of a text query: the symbol &lt;&lt;, the
+		/// English BEFORE or this culture's QueryTokenOperatorBefore. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		public bool IsOperatorBefore(string word)
+		{
+			return word == "<<"
+				|| word == "BEFORE"
+				|| IsLocalizedWord(word, this.QueryTokenOperatorBefore);
+		}
+
 		public string QueryTokenOperatorEqual
 		{
 			get { return this.GetString(); }
@@ -122,6 +194,23 @@
 			get { return this.GetString(); }
 		}
 
+		/// <summary>
+		/// Tells whether word is the equality operator of a text query. The forms with and without
+		/// a leading "and", singular or plural, all mean the same operator, in English as well as
+		/// in this culture's wording. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorEqual(string word)
+		{
+			return word == "ANDEQUAL"
+				|| word == "ANDEQUALS"
+				|| word == "EQUAL"
+				|| word == "EQUALS"
+				|| IsLocalizedWord(word, this.QueryTokenOperatorAndEqual)
+				|| IsLocalizedWord(word, this.QueryTokenOperatorAndEquals)
+				|| IsLocalizedWord(word, this.QueryTokenOperatorEqual)
+				|| IsLocalizedWord(word, this.QueryTokenOperatorEquals);
+		}
+
 		public string QueryTokenOperatorIntersect
 		{
 			get { return this.GetString(); }
@@ -135,6 +224,29 @@
 		public string QueryTokenOperatorNear
 		{
 			get { return this.GetString(); }
+		}
+
+		/// <summary>
+		/// Tells whether word is the "intersect" operator of a text query, singular or plural, in
+		/// English or in this culture's wording. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorIntersect(string word)
+		{
+			return word == "INTERSECT"
+				|| word == "INTERSECTS"
+				|| IsLocalizedWord(word, this.QueryTokenOperatorIntersect)
+				|| IsLocalizedWord(word, this.QueryTokenOperatorIntersects);
+		}
+
+		/// <summary>
+		/// Tells whether word is the "near" operator of a text query: the symbol &gt;&lt;, the
+		/// English NEAR or this culture's QueryTokenOperatorNear. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsOperatorNear(string word)
+		{
+			return word == "><"
+				|| word == "NEAR"
+				|| IsLocalizedWord(word, this.QueryTokenOperatorNear);
 		}
 
 		public string QueryTokenOperatorNot
@@ -177,11 +289,21 @@
 		/// <summary>
 		/// CallerMemberName fills name with the calling property's name, so LabelPatternAnd looks
 		/// up the key "LabelPatternAnd" under the culture's ResourceCultureInfo. Standard
-		/// ResourceManager fallback applies, and a missing key yields null.
+		/// ResourceManager fallback applies, and a missing key yields null, which IsLocalizedWord
+		/// treats as no match.
 		/// </summary>
 		private string GetString([CallerMemberName] string name = "")
 		{
 			return s_lazyResourceManager.Value.GetString(name, this.m_culture.ResourceCultureInfo);
+		}
+
+		/// <summary>
+		/// Compares word with a localized wording, case-sensitively. A missing or blank wording
+		/// matches nothing, not even a null or empty word.
+		/// </summary>
+		private static bool IsLocalizedWord(string word, string localizedWord)
+		{
+			return !string.IsNullOrEmpty(localizedWord) && word == localizedWord;
 		}
 
 		#endregion
